The dungeon detail dialog gives no trace of what it does with its model. When the data context is cleared, when the model announces a change the dialog does not handle, or when the dialog starts with no model, the screen stays as it was and nothing says why. Odd values, such as more clears than plays, also go unremarked. In the editor and in development builds, the log should show which values a full refresh used, why a refresh did nothing, and how the dialog was closed. Release builds and everything the player sees must stay the same.

The dialog copies model values into its view along three routes: a full refresh when the data context changes, a single-value refresh when the model names a property, and a one-time push at start. Each of them can end without touching the screen, and none of them says so. Someone looking at a wrong or stale title has to attach a debugger to learn which route ran last and what it was given.

The first quiet exit is in the data context handler. If ViewModel is null it returns at once, and the comment above it says this is deliberate: the previous texts stay. I keep that behaviour. What is missing is any sign that it happened, so the branch now logs that there is no model and names the title still on screen. I make this an ordinary trace and not a warning, because a context is probably also cleared during normal teardown, and a warning there would teach people to ignore the log.

The second quiet exit is the property switch. It has cases for the names it knows and no default, so any other name does nothing. Two situations hide in there. A property that simply has no element in this dialog is harmless and deserves a trace. A null or empty name is different: by the usual .NET convention it means every property changed, yet this switch refreshes nothing for it, so the view may be out of date. That one gets a warning.

It is tempting to answer an empty name with a full refresh while I am there. I leave that alone, because it would change what the dialog displays, and this work is only about making its behaviour visible. If the warning ever turns up in practice, it gives a good reason to take that step separately. The comment above the subscription speaks of names falling through the switch, which is no longer accurate once there is a default branch, so its wording changes too.

The third quiet exit is at start. If a model is attached, its values are pushed; if not, the block is skipped without a word. A model that arrives later is served by the data context handler, so starting empty is legitimate and again gets only a trace. Seeing that line with no later full refresh after it tells a developer that the model never arrived.

For the two full pushes I want the values themselves, not just a note that a push took place. A shared LogSnapshot takes a short description of the trigger and prints name, floor count, clear count, play count, record group state and whether items can be brought. It reads the numbers and flags through the same null-conditional and fallback expressions that the pushes use, so the log reports what the setters were handed, provided the model's getters are stable between the two reads.

The snapshot is also the right place to point out values that look wrong. It warns about an empty name, a floor count below one, and a clear count above the play count. I considered putting these checks in the individual setters, but the count comparison needs both numbers, and a model updating them one after another can be briefly inconsistent between two notifications. Checking only after a full push avoids false alarms from that. The comparison also runs only when the record group is enabled, since counts that are hidden from the player are not worth a warning.

Take a model named Cave with 10 floors, 5 clears, 3 plays, records enabled and items allowed, attached after start. Today the handler writes all of it to the view and the log stays empty. With the new lines the view receives the same values, the trace reads "Full refresh on data context change: name='Cave', floors=10, clears=5, plays=3, recordGroup=True, canBringItem=True.", and a warning follows: "Clear count 5 exceeds total play count 3." With 3 clears and 5 plays only the trace appears.

Now take a change notification whose PropertyName is an empty string. At present no case matches and the handler finishes in silence. Afterwards the handler still refreshes nothing, but the warning says the model reported a change without a property name. A name such as "Foo" yields a trace that quotes it, while "CanBringItem" still reaches its own case and logs nothing extra.

Closing matters as well, because the bool result is all that the opener gets back. The two callbacks registered with ClickButtonDown now log the title and the result before calling Close with the same true or false as before. Logging first means the line is written even if closing leads straight into teardown or into an exception. The lambdas become statement bodies, which suits an action callback; I expect that is what ClickButtonDown takes, and a compile confirms it.

Cost and noise in shipped games are the main objection to logging in a dialog. I mark the three helpers with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Two such attributes combine as an or, and when neither symbol is defined the compiler drops the calls together with their arguments, so no strings are built and no model properties are read a second time. Wrapping each call in preprocessor blocks would have the same effect but clutter the binding code. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with the Unity class. The messages carry a dialog prefix and the dialog itself as context, so selecting one in the console leads to the right object.

A play-mode test can pin this down with Unity's log expectations: the count warning for 5 clears and 3 plays with records enabled, none when records are disabled, the warning for an empty property name, and a plain trace when the context is cleared. It should also check that the title stays unchanged after clearing, because that is the behaviour the log describes and must not disturb. Closing through each button should still yield true and false respectively.

@@ -54,7 +54,11 @@
             {
                 // A cleared data context returns early, so the previous texts stay on screen
                 // rather than being blanked.
-                if (ViewModel == null) return;
+                if (ViewModel == null)
+                {
+                    LogTrace($"Data context has no model; still showing '{_titleText.text}'.");
+                    return;
+                }
                 SetDungeonName(ViewModel?.DungeonName);
                 SetDungeonDescription(ViewModel?.DungeonDescription);
                 SetDungeonFloorCount(ViewModel?.DungeonFloorCount ?? 0);
@@ -62,10 +66,10 @@
                 SetDungeonTotalPlayCount(ViewModel?.DungeonTotalPlayCount ?? 0);
                 SetDungeonRecordGroupEnabled(ViewModel?.DungeonRecordGroupEnabled ?? false);
                 SetCanBringItem(ViewModel?.CanBringItem ?? false);
-
+                LogSnapshot("data context change");
             });
             // Refreshes only the view element whose model property was named; any other property
-            // name falls through the switch and changes nothing.
+            // name changes nothing on screen and is only noted in the development log.
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
                  switch (value.EventArgs.PropertyName)
@@ -90,6 +94,18 @@
                          break;
                      case nameof(ViewModel.CanBringItem):
                          SetCanBringItem(ViewModel?.CanBringItem ?? false);
+                         break;
+                     default:
+                         if (string.IsNullOrEmpty(value.EventArgs.PropertyName))
+                         {
+                             // By convention an empty name means that every property changed. That
+                             // is not handled here, so the view may be out of date from now on.
+                             LogWarning("Model reported a change without a property name; nothing was refreshed.");
+                         }
+                         else
+                         {
+                             LogTrace($"Model property '{value.EventArgs.PropertyName}' has no view element; nothing was refreshed.");
+                         }
                          break;
                 }
             });
@@ -106,6 +122,11 @@
                 SetDungeonTotalPlayCount(ViewModel?.DungeonTotalPlayCount ?? 0);
                 SetDungeonRecordGroupEnabled(ViewModel?.DungeonRecordGroupEnabled ?? false);
                 SetCanBringItem(ViewModel?.CanBringItem ?? false);
+                LogSnapshot("start");
+            }
+            else
+            {
+                LogTrace("Started without a model; no values are shown until one is attached.");
             }
         }
 
@@ -142,9 +163,17 @@
             // chosen dungeon.
             var gamePadController = this.GetDataBagValue<GamePadController>();
             gamePadController.ClickButtonDown(GamePadController.Button.A, _decideButton, Disposables,
-                () => Close(true));
+                () =>
+                {
+                    LogTrace($"Decide input; closing '{_titleText.text}' with true.");
+                    Close(true);
+                });
             gamePadController.ClickButtonDown(GamePadController.Button.B, _backButton, Disposables,
-                () => Close(false));
+                () =>
+                {
+                    LogTrace($"Back input; closing '{_titleText.text}' with false.");
+                    Close(false);
+                });
         }
 
         void SetDungeonName(string value)
@@ -188,5 +217,45 @@
             // SetActive on the group hides or shows everything under it at once.
             _recordGroup.SetActive(value);
         }
+
+        /// <summary>
+        /// Logs the values of one full refresh and what triggered it, then warns about values that
+        /// look wrong. Single-value refreshes are not checked, because counts that are updated one
+        /// after the other may disagree for a moment.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogSnapshot(string trigger)
+        {
+            var floorCount = ViewModel?.DungeonFloorCount ?? 0;
+            var achievedCount = ViewModel?.DungeonAchievedCount ?? 0;
+            var totalPlayCount = ViewModel?.DungeonTotalPlayCount ?? 0;
+            var recordEnabled = ViewModel?.DungeonRecordGroupEnabled ?? false;
+            var canBringItem = ViewModel?.CanBringItem ?? false;
+
+            LogTrace($"Full refresh on {trigger}: name='{ViewModel?.DungeonName}', floors={floorCount}, " +
+                     $"clears={achievedCount}, plays={totalPlayCount}, " +
+                     $"recordGroup={recordEnabled}, canBringItem={canBringItem}.");
+
+            if (string.IsNullOrEmpty(ViewModel?.DungeonName))
+                LogWarning("Dungeon name is empty.");
+            if (floorCount < 1)
+                LogWarning($"Floor count is {floorCount}; expected at least 1.");
+            // Counts in a hidden record group are never seen by the player, so they are not compared.
+            if (recordEnabled && achievedCount > totalPlayCount)
+                LogWarning($"Clear count {achievedCount} exceeds total play count {totalPlayCount}.");
+        }
+
+        // Calls to the log methods are compiled only into the editor and development builds.
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogTrace(string message)
+        {
+            Debug.Log($"[{nameof(DungeonDetailDialog)}] {message}", this);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void LogWarning(string message)
+        {
+            Debug.LogWarning($"[{nameof(DungeonDetailDialog)}] {message}", this);
+        }
     }
 }
